The role page always lays out its table links 16 to a row and fills the grid row by row. It sits in a frame, and in a narrow frame a 16-wide row is too wide. The row count is also computed so that exactly 16 or 32 tables leave a trailing empty row. A caller should be able to ask for fewer links per row and for a column-by-column order through the page's query string. The grid should have only as many rows as the links need. Pages requested with no extra parameters should look as they do now, apart from the missing empty row.

Today the page builds a result DataTable with a fixed `nResult = 16` columns and `oDTT.Rows.Count/nResult+1` rows. It then places table i at row `i/nResult` and column `i-i/nResult*nResult`. So every user gets a grid sixteen links wide, filled left to right and then top to bottom, whatever frame the page is shown in. The links target a frame named center, so this page is almost certainly a navigation pane beside or above the content. A pane like that is often narrow, and sixteen cells per row is a lot for it.

The row formula is also off by one whenever the count divides evenly. The comment above it says so: 32 tables give 3 rows with the last one empty. With 16 tables the same formula gives 2 rows, one of them blank. Only the case of no tables needs the extra row, so that the grid still renders.

I want two choices a caller can make in the URL, read in `Page_Load` next to the existing `db` parameter. A `cols` value sets how many links go in a row, from 1 up to the current 16. A `flow` value of `down` fills the grid column by column instead of row by row. I also want the row count to be the ceiling of count over columns, with a floor of one row.

I could read the width from the database through `oDB.Parameter` the way the language is read. But that would make it one setting for every user of a database. The width really depends on the frame the page is loaded into, and that is decided by whoever writes the frameset URL. A query parameter fits that, and it needs no stored setting, so nothing saved changes.

Parsing needs care, because the value comes straight from the request. I use a small static helper that accepts one or two ASCII digits and a value between 1 and 16. Anything else gives back 16: a missing value, an empty string, letters, "0", "17", or "016". That way a bad URL degrades to today's layout instead of throwing. I check the characters against '0' and '9' rather than calling `Char.IsDigit`. `IsDigit` accepts other Unicode digits that `Int32.Parse` would then reject. After that check the parse cannot fail.

The flow value is compared case-insensitively against "down". Every other value, including none, means across, which is the current behaviour. Both values go into private fields next to `strDB`, `strC` and `strE`, and they are set on every request, so postbacks see them too. On a postback the grid comes from view state anyway, because only `InitDB` runs there.

For the row count I use `(Count + nResult - 1) / nResult` and raise it to 1 if it comes out 0. I keep `nResult` as the local name, now set from the field. The column-creation loop and the across placement then read as before.

Across placement stays at row `i / nResult` and column `i % nResult`. That is the same cell the old `i-i/nResult*nResult` expression gave, written plainly. Down placement puts table i at row `i % nRows` and column `i / nRows`. The column index can never reach `nResult`. Because `nRows` is the ceiling, `Count <= nRows*nResult`, so `(Count-1)/nRows <= nResult-1`. In down mode some right-hand columns may stay empty. For example, 20 tables in 16 columns give 2 rows and use only 10 columns. That is fine, and it is the same kind of blank space the across layout leaves in its last row.

Here are some worked values. With no parameters and 20 tables, the present lines give 20/16+1 = 2 rows, and table 17 lands at row 1, column 1. The new lines give (20+15)/16 = 2 rows and the same cell for table 17. With 32 tables, the present lines give 3 rows with the last empty, and the new lines give 47/16 = 2 rows. With no tables, both give 1 empty row. With `cols=4&flow=down` and 10 tables, there are (10+3)/4 = 3 rows. Table 7 goes to row 7 % 3 = 1, column 7 / 3 = 2, and columns 0 to 3 are all used. With `cols=4` and no flow, table 7 goes to row 1, column 3.

The DataTable columns are still added with empty names, so `DataTable` names them Column1, Column2 and so on. The grid probably generates its columns automatically, so a narrower table simply renders narrower. If the markup declares fixed bound columns instead, that still has to be checked. Nothing about the links themselves changes: the URL choice, the HTML encoding of alias and description, and the center target stay as they are. The new parameters are not carried into the table links. Those go to other pages that have no use for them.

Four comments describe the old numbers and have to follow the code. These are the file header, the block comment on grid size, the placement comment, and a short note in `Page_Load` on the new parameters. The header sentence that says "16 to a row" now also names the cols and flow parameters and mentions the missing trailing row.

The only behaviour change for a caller who passes nothing is the dropped trailing row when the table count is a positive multiple of 16. The site tests request the page with no parameters, both for a logged-in browser and for a visitor. So they keep getting a 16-wide, row-filled grid. A visitor with no tables still gets a single empty row.

A test should pin down a few things. First, `cols=4` yields four columns. Second, out-of-range or non-numeric values such as `cols=0`, `cols=abc` and `cols=99` yield sixteen. Third, `flow=DOWN` is honoured. Fourth, a user with exactly 16 permitted tables gets one row rather than two.

@@ -4,7 +4,8 @@
  * back to public and visitor. On the first request the page connects, relabels controls and fills
  * the grid; postbacks only reconnect. BuildTableData reads the user's approved groups. It then
  * selects enabled zz_table rows that the access table grants to the user's c, group and e, and
- * lays out one link per table, 16 to a row.
+ * lays out one link per table, 16 to a row unless the cols parameter asks for fewer, filled row
+ * by row or, with flow=down, column by column, with no trailing empty row.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,8 @@
         private string strDB;
         private string strC;
         private string strE;
+        private int nColumns;
+        private bool bDown;
 
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -42,6 +45,11 @@
                 && Request.Cookies["db"].Value == strDB)
             { strC = Request.Cookies["c"].Value; strE = Request.Cookies["e"].Value; }
             else { strC = "public"; strE = "visitor"; }
+
+            // Layout of the grid: cols sets the number of links per row (1 to 16, default 16) and
+            // flow=down fills the grid column by column instead of row by row.
+            nColumns = ParseColumns(Request["cols"]);
+            bDown = Request["flow"] != null && Request["flow"].ToLower() == "down";
 
             if(!IsPostBack) Initial();
             else            InitDB();
@@ -145,13 +153,15 @@
             strSQL += " order by rank,tablename";
             DataTable oDTT = oDB.DataTable(strSQL);
 
-            // The grid has 16 unnamed string columns and Count/16+1 rows: 20 tables give 2 rows,
-            // 32 give 3 with the last one empty, and none gives a single empty row.
-            int nResult = 16;
+            // The grid has nColumns unnamed string columns and just enough rows for the tables:
+            // with 16 columns, 20 tables give 2 rows, 32 give 2, and none gives a single empty row.
+            int nResult = nColumns;
+            int nRows = (oDTT.Rows.Count + nResult - 1) / nResult;
+            if(nRows < 1) nRows = 1;
             DataTable oDTResult = new DataTable();
 
             for(int i=0; i<nResult; i++) oDTResult.Columns.Add("", System.Type.GetType("System.String"));
-            for(int i=0; i<oDTT.Rows.Count/nResult+1; i++) oDTResult.Rows.Add(oDTResult.NewRow());
+            for(int i=0; i<nRows; i++) oDTResult.Rows.Add(oDTResult.NewRow());
 
             for(int i=0; i<oDTT.Rows.Count; i++)
             {
@@ -180,9 +190,13 @@
                 // named center.
                 string strResult = "<a href='" + strURL + "?db=" + strDB + "&table=" + strTablename + "' target='center' title='" + HttpUtility.HtmlAttributeEncode(strDescription) + "'>" + HttpUtility.HtmlEncode(A(strTablename)) + "</a>";
 
-                // Table i goes to row i/16, column i mod 16; for example, i=17 lands in row 1,
-                // column 1.
-                oDTResult.Rows[i/nResult][i-i/nResult*nResult] = strResult;
+                // Across (the default), table i goes to row i/nColumns, column i mod nColumns; with
+                // 16 columns i=17 lands in row 1, column 1. Down, table i goes to row i mod nRows,
+                // column i/nRows; with 16 columns and 20 tables (2 rows) i=17 lands in row 1, column 8.
+                int nRow, nColumn;
+                if(bDown) { nRow = i % nRows; nColumn = i / nRows; }
+                else      { nRow = i / nResult; nColumn = i % nResult; }
+                oDTResult.Rows[nRow][nColumn] = strResult;
             }
             
             return oDTResult;
@@ -216,6 +230,23 @@
         private static string Q(string strValue) { return strValue == null ? null : strValue.Replace("'", "''"); }
 
         /// <summary>
+        /// Reads the cols parameter: one or two digits between 1 and 16; anything else, including
+        /// a missing value, gives 16.
+        /// </summary>
+        private static int ParseColumns(string strValue)
+        {
+            const int nMax = 16;
+            if(strValue == null) return nMax;
+            strValue = strValue.Trim();
+            if(strValue.Length == 0 || strValue.Length > 2) return nMax;
+            for(int i=0; i<strValue.Length; i++)
+                if(strValue[i] < '0' || strValue[i] > '9') return nMax;
+            int nValue = Int32.Parse(strValue);
+            if(nValue < 1 || nValue > nMax) return nMax;
+            return nValue;
+        }
+
+        /// <summary>
         /// A and N need InitDB to have set the dictionary before use.
         /// </summary>
         private string A(string strName) { return oLG.Alias(strName); }
